Every contact we extract carries over all of its postal addresses, phone numbers, email addresses and web sites, and the only choice is to switch a whole group off. Some target systems hold just one of each per contact, so the surplus has to be weeded out by hand afterwards.

Please add an opt-in setting that keeps only the main entry of each of these four groups. If no entry with content is marked as the main one, keep the first that has content. Kept entries must retain their original display position. Instant messengers are unaffected, and extraction stays unchanged unless the setting is turned on.

The conversion treats the four address groups alike. Once a group's include flag is enabled, a loop runs over the source list with an index and handles every element it meets. The flags decide whether a group appears at all, but nothing decides how much of it appears. A user who needs one email address per contact can only choose between all of them and none.

The information needed to do better is already in the source data. Postal addresses and phone numbers have a Primary member, email addresses have Default_Email, and web sites have Default_Web_Site. The comment above the web site loop says that IsPrimary comes from that last one. So the source system already records which entry is the main one, and the extraction can act on that instead of leaving the choice to whoever cleans up the target.

I want the choice to be a plain boolean on the agent, Primary_Addresses_Only, off by default. The neighbouring settings are required flag objects whose types live elsewhere. A new required member would break any place that constructs the agent today, and a new flag type would have to follow a contract I would be guessing at. An optional init property avoids both. Whoever builds the agent can set it, and anyone who does not gets the present behaviour.

The agent is probably assembled by a container or a central factory, so how an operator reaches the setting still has to be checked there. That wiring is separate from the selection rule. The rule belongs in this class, because this is where each source list is still complete. Further downstream the packets arrive one by one, and a consumer would have to gather all of a contact's entries before it could tell whether a primary one exists.

The simplest rule would be to skip every entry whose primary marker is not set. I reject it because it loses data without a trace. A contact with two phone numbers and no marker on either would end up with no number at all, which is worse than a surplus one. Hence the fallback: when no usable entry is marked, the first usable entry in source order is kept.

The word usable matters as much as the fallback. A phone entry can exist with an empty number, and such numbers are dropped later in the same loop. If the selection settled on a blank entry because it was marked primary, that later check would discard it and the contact would again lose its phone number. So the selection considers only entries with content: a non-blank number, a non-blank email or web address, or at least one non-blank part of a postal address.

I put the rule in one private generic method, GetPrimaryIndex, which takes the list and two predicates, one for the marker and one for content. The four source types name their marker differently, so a shared interface is not on offer, while lambdas fit each of them without touching the types. Writing the selection out four times would invite the copies to drift apart, especially in how they treat blanks.

The method returns a position and not a filtered list. The comment on the postal loop explains that the index becomes DisplayOrder, so order follows the source list. If I filtered before indexing, the surviving entry would always be numbered 0 and its original place would be lost. By computing the position first and skipping the others inside the existing loop, the kept entry carries the same index as it does with the setting off.

The result has three cases. Null means the setting is off, and the loop then skips nothing. Zero or more is the position to keep. Minus one means the setting is on but no entry has content; no index equals it, so the whole group is skipped. That last case keeps the promise of at most one entry per group. Returning null there would let several empty entries go forward to validation.

Take a contact with three email entries at indexes 0, 1 and 2, all with an address, where only index 2 has Default_Email set. Under the present lines the loop body runs for all three. With the setting on, the method returns 2, the first two are skipped, and only the third is converted, with index 2. With the setting off it returns null and all three are handled as now.

A second example shows the blank case. A contact has phone entries at indexes 0, 1 and 2: the first is marked primary but its number is only spaces, the other two hold real numbers and are unmarked. Today the loop visits all three. With the setting on, index 0 is not usable, index 1 becomes the fallback, and no usable entry is marked, so the method returns 1. If index 2 were marked, it would return 2 instead, because a usable marked entry beats the fallback.

Some smaller cases follow from the same method. If the data marks two usable entries as primary, the first wins and the result is still a single entry. A null list becomes empty through EmptyIfNull, so the method returns minus one and the loop has nothing to visit. I write the marker checks as "is true", so that an unset marker counts as not primary should any of these members be nullable. An entry kept through the fallback is not relabelled as primary, since the source never said it was.

The fallback does not look at what sort of phone number it picks. If the first usable entry is a fax line and nothing is marked, the fax line is kept. I could rank voice numbers higher, but that would be a second policy nobody has asked for, and it would make the outcome harder to predict from the source record. Instant messengers stay outside the setting because they carry no primary flag, and reducing them to the first one would be an arbitrary choice. The header comment should say so.

Tests should first pin the default: with the setting untouched, a contact with several entries per group yields the same packets as before. With it on, they should cover a marked entry that is not first, no marked entry, a marked blank entry, two marked entries and a group with only blanks, checking DisplayOrder wherever an entry survives. A postal address with nothing but a city is worth a case too, since one filled part is enough to count. Finally, a contact with several instant messengers should keep them all.

@@ -5,6 +5,10 @@
  * enabled, checked through FlagOptions.IsEnabled with a default of false. Every child packet
  * points back to the contact through a parent id built from the contact id and the ContactPacket
  * table type. GetItemsAsync supplies the contacts by returning the Cache as the async sequence.
+ *
+ * With Primary_Addresses_Only set, the postal address, phone number, email address and web site
+ * groups are each reduced to a single entry. Instant messengers carry no primary flag and are
+ * always passed on in full.
  */
 using CYNOVIA.Clio.Caching;
 using CYNOVIA.Clio.Entities.Json;
@@ -44,6 +48,51 @@
 	/// Returned as-is by GetItemsAsync, so it must enumerate asynchronously as ContactJson.
 	/// </summary>
 	public required ContactApiCache Cache { protected get; init; }
+
+	/// <summary>
+	/// When true, at most one postal address, phone number, email address and web site is
+	/// converted per contact: the one marked as primary or, when no usable entry is marked, the
+	/// first usable one. The default of false converts every entry.
+	/// </summary>
+	public bool Primary_Addresses_Only { protected get; init; }
+
+	/// <summary>
+	/// Finds the source position of the only entry to convert in an address group.
+	/// </summary>
+	/// <returns>
+	/// Null when Primary_Addresses_Only is off and every entry is to be converted; -1 when it is
+	/// on but no entry is usable; otherwise the zero-based position of the entry to keep.
+	/// </returns>
+	private int? GetPrimaryIndex<T>(
+		IEnumerable<T> Items,
+		Func<T, bool> IsPrimary,
+		Func<T, bool> IsUsable) {
+
+		if (!this.Primary_Addresses_Only) {
+			return null;
+		}
+
+		var fallback = -1;
+		var index = 0;
+
+		foreach (var item in Items) {
+			// An entry without content is never chosen, even when it is marked as primary, since
+			// that would cost the contact its usable entries.
+			if (IsUsable(item)) {
+				if (IsPrimary(item)) {
+					return index;
+				}
+
+				if (fallback < 0) {
+					fallback = index;
+				}
+			}
+
+			index++;
+		} //for each
+
+		return fallback;
+	} //method
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		ContactJson Input,
@@ -84,9 +133,22 @@
 		}
 
 		if (FlagOptions.IsEnabled(Include_ContactPostalAddress, false)) {
+			// One filled part is enough for a postal address to count as usable.
+			var primaryIndex = this.GetPrimaryIndex(
+				Input.Addresses.EmptyIfNull(),
+				x => x.Primary is true,
+				x => new[] { x.Street, x.City, x.Province, x.Postal_Code, x.Country }
+					.Any(y => y.TrimSafe().IsNotBlank())
+			);
+
 			// EmptyIfNull makes a null address list yield nothing, and the index from WithIndexes
 			// becomes DisplayOrder, so order follows the source list.
 			foreach (var (index, item) in Input.Addresses.EmptyIfNull().WithIndexes()) {
+
+				// Skipping inside the loop lets the kept entry retain its source position.
+				if (primaryIndex is { } keep && index != keep) {
+					continue;
+				}
 
 				var location = AddressPacketLocation.Other;
 
@@ -133,7 +195,18 @@
 		} //if include
 
 		if (FlagOptions.IsEnabled(Include_ContactPhoneNumber, false)) {
+			// Blank numbers are dropped further down, so they must not be chosen here.
+			var primaryIndex = this.GetPrimaryIndex(
+				Input.Phone_Numbers.EmptyIfNull(),
+				x => x.Primary is true,
+				x => x.Number.TrimSafe().IsNotBlank()
+			);
+
 			foreach (var (index, item) in Input.Phone_Numbers.EmptyIfNull().WithIndexes()) {
+
+				if (primaryIndex is { } keep && index != keep) {
+					continue;
+				}
 
 				// Fax maps to a Work location with Fax kind, pager to Mobile with Pager kind and
 				// Skype to Mobile with Other kind; a name matching none of the listed names falls
@@ -191,7 +264,17 @@
 
 		//https://support.clio.com/hc/en-us/articles/28236059655959-Available-contact-data#h_01J82MKWEGEQEQTS08EF0C2RBH
 		if (FlagOptions.IsEnabled(Include_ContactEmailAddress, false)) {
+			var primaryIndex = this.GetPrimaryIndex(
+				Input.Email_Addresses.EmptyIfNull(),
+				x => x.Default_Email is true,
+				x => x.Address.TrimSafe().IsNotBlank()
+			);
+
 			foreach (var (index, item) in Input.Email_Addresses.EmptyIfNull().WithIndexes()) {
+
+				if (primaryIndex is { } keep && index != keep) {
+					continue;
+				}
 
 				var location = AddressPacketLocation.Other;
 
@@ -230,7 +313,17 @@
 
 		if (FlagOptions.IsEnabled(Include_ContactWebAddress, false)) {
 			// Web addresses carry no Location; IsPrimary comes from Default_Web_Site.
+			var primaryIndex = this.GetPrimaryIndex(
+				Input.Web_Sites.EmptyIfNull(),
+				x => x.Default_Web_Site is true,
+				x => x.Address.TrimSafe().IsNotBlank()
+			);
+
 			foreach (var (index, item) in Input.Web_Sites.EmptyIfNull().WithIndexes()) {
+
+				if (primaryIndex is { } keep && index != keep) {
+					continue;
+				}
 
 				var entry = new Frame<WebAddressPacket>() {
 					Original = {
